The milestones list shows how many years each milestone takes, but the search box ignores that column: typing the figure on screen finds a record only if the same digits also occur in its code, name or message. Searching for a number of years, either bare or written like "1.5 years", should also bring up milestones with exactly that duration. Everything the search finds today must still be found.

ApplySearch turns the typed text into one LIKE pattern and tests it against Code, Name and Message. Years is a decimal and takes no part in the filter, so the text is never compared with it. Take a milestone with code "M1", name "Technical foundation", no message and Years of 1.5. Searching "1.5" or "1.5 years" misses it today, because none of the three text columns contains that. For a list where the duration is a main fact about each record, that is a real gap.

I want the years match to be one more OR term, so it can only add rows and never hide a text match. A small ParseYears helper reads the search text and returns a nullable decimal, and the query compares m.Years with it. When the text is not a duration the value is null, and since Years is not nullable the extra term matches nothing, so "foundation" gives the same rows as before. With "1.5" or "1.5 years" the helper gives 1.5 and the example milestone appears. Running the LIKE pattern against Years converted to text would be the other route, but then "1" would also pull in 10 and 1.5, and the decimal-to-text form depends on the database. Exact equality is easier to predict, and "1.50" still equals 1.5.

The number is parsed in the current culture, because the reader will most likely type the figure the way the screen formats it. Only a decimal point is allowed, with no thousands separators. Otherwise "1,5" under an English culture would quietly become 15; as written it is simply not a duration and stays a plain text search. A sign is not accepted either, so the result is never negative. The unit word is optional, in singular or plural and in any case, and the word "years" alone leaves an empty string, which does not parse.

Large numbers need a limit. Someone may search "2024" because it occurs in a message, and that should not be sent to the database as a duration; a narrow decimal column could probably even reject it as a parameter. The years editor already stops at 20, so I give that limit a name, MaxYears, and let both the editor and the parser use it. The spinner keeps its present range. The consequence is that a stored value above 20, if one ever arrived by another route, would not be found by its years.

A bare whole number becomes broader: "2" now returns milestones lasting two years alongside those with a 2 in their text, which is what is wanted. The description at the top of the file names the searched fields, so it has to mention years too. Tests should pin down that "1.5", "1.5 years" and "1 Year" match on duration, that "2024" and "years" add no rows, that a text match survives when the input is also a number, and that a comma-decimal culture accepts "1,5".

@@ -3,12 +3,14 @@
  * EntryScreen from hand-built render trees: form fields bound to Entity and grid columns for the
  * record list. If Disabled is set, only NotFoundContent is rendered. Before a save, the code and
  * name are trimmed, the code is uppercased, and the database is checked so that no other milestone
- * has the same code. Search matches a LIKE pattern against code, name and message, and the list
- * shows the newest records first. Clone, Fingerprint and ExportColumns each cover the milestone's
- * fields, and a nested attribute makes the page interactive without prerendering.
+ * has the same code. Search matches a LIKE pattern against code, name and message, and a typed
+ * number of years against the duration; the list shows the newest records first. Clone,
+ * Fingerprint and ExportColumns each cover the milestone's fields, and a nested attribute makes
+ * the page interactive without prerendering.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -149,6 +151,9 @@
         }
     };
 
+    /// <summary>The longest duration the editor offers and the search recognises.</summary>
+    private const decimal MaxYears = 20m;
+
     /// <summary>Years from 0 to 20 in half-year steps.</summary>
     private RenderFragment YearsEditor() => builder =>
     {
@@ -156,7 +161,7 @@
         builder.AddComponentParameter(1, "InputId", "milestoneYearsInput");
         // The spinner stays within 0 to 20 and steps by 0.5, so pressing up from 1.5 gives 2.0.
         builder.AddComponentParameter(2, "MinValue", 0m);
-        builder.AddComponentParameter(3, "MaxValue", 20m);
+        builder.AddComponentParameter(3, "MaxValue", MaxYears);
         builder.AddComponentParameter(4, "Increment", 0.5m);
         builder.AddComponentParameter(5, "DisplayFormat", "0.##");
         builder.AddComponentParameter(6, "CssClass", "amount-field");
@@ -239,10 +244,31 @@
     protected override IQueryable<Milestone> ApplySearch(IQueryable<Milestone> query, string text)
     {
         // One pattern is built and applied to three columns with OR, so a match in any of code,
-        // name or message keeps the row.
+        // name or message keeps the row. Text that reads as a duration also keeps the rows with
+        // exactly that many years; otherwise years is null and matches nothing.
         var pattern = HrEntryPage<Milestone>.LikePattern(text);
+        var years = ParseYears(text);
         return query.Where(m => EF.Functions.Like(m.Code, pattern) || EF.Functions.Like(m.Name, pattern)
-            || EF.Functions.Like(m.Message, pattern));
+            || EF.Functions.Like(m.Message, pattern) || m.Years == years);
+    }
+
+    /// <summary>Reads "1.5", "1 year" or "1.5 years" as a duration, with the number in the
+    /// current culture; anything else, or more than MaxYears, gives null.</summary>
+    private static decimal? ParseYears(string text)
+    {
+        var number = text?.Trim() ?? string.Empty;
+        foreach (var unit in new[] { "years", "year" })
+        {
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                break;
+            }
+        }
+
+        // Only a decimal point is allowed, so a misplaced thousands separator is not skipped over.
+        return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var years)
+            && years <= MaxYears ? years : null;
     }
 
     /// <summary>Most recent first.</summary>
